The enemy ranged tests mostly check a single moment: the hero's health after one enemy turn. They never check what the enemy does next. Nothing shows that a ranged zombot keeps facing and shooting the hero in a second round. Nothing shows that a turret keeps firing at a hero who stays in its cone. In the ally case, nothing confirms that the pair keeps its order and that play returns to the hero. The turret tests also never check that turrets stay where they are, or that the turned turret started from north. The tests should pin down this follow-through.

Each test here runs a level, lets the enemies act once, and then checks the hero's health plus one or two details. The first test checks that the zombot moved west of column 3 and that its projectile is no longer active. The turret test checks that the hero lost 4 health and that the turret is still in column 3. That covers the first shot but not the second. A regression in how an enemy sets up its next turn would slip through: a zombot that loses its facing after walking, or a turret that turns away after firing.

The file already has a pattern for a second round. The RangedAway case calls EnemyTests.EnemyTurnNextRound(mc) and checks that the hero has lost 3 health. I reuse that helper rather than writing a new turn driver. It already encodes "she ends her turn, waits again, the enemies act".

For the straight-ahead zombot on "P..E", the present lines stop at currMaxHealth - 3. I add a check that it ends the turn facing west, using the same dot-product test the RangedAway case uses with the 0.9f threshold. Then I run a second round. The zombot is still on her row, still facing her, and has no ally in between, so it should hit again and bring her to currMaxHealth - 6. It should not back off either, so its column must not exceed the column recorded before the round. After that shot its projectile should again be inactive.

The pair case, "P.EE", starts the zombots in columns 2 and 3. I pick the front and back zombot by those starting columns, before anyone moves. After the round I check four things. Both zombots are still among the active enemies. The front one is still west of the back one. Neither has a projectile in flight. Play is back with the hero, through Assert.Same(rose, mc.currCharacter), the same check the turret-away test uses. I count with the LINQ Count() call so the check works whatever collection GetActiveEnemyControllers returns. The file already casts that collection with Cast, so LINQ applies to it. The RangedAway case types its zombot as EnemyStateControl. To check its projectile after the second-round hit, I cast it to ZombotRangedStateControl, as the first test does through its declared type.

For the firing turret, I keep the column check but hold the turret in a local. I add a check that numActionsRemainThisTurn is 0 once it has fired; the turret-away test checks the same thing for a turret that turned. Then I record its turretRotationQuaternion and run a second round. She is still dead ahead in its cone, so it should fire again rather than turn. Her health should reach currMaxHealth - 8, the turret should stay in column 3, and its aim should still match the recorded quaternion to the one-decimal-place precision the file already uses.

For the two north-facing turrets, the present test measures the free turret's 45 degrees against Aim(270f). It never confirms that the turret started at Aim(270f), which is what makes the 45 degrees mean "turned by one step". I assert the starting aim of both turrets before the turn. I also record each turret's column before the round and check it afterwards, since turrets should never move.

Worked through with values: today the "P..E" test passes once rose.currHealth equals currMaxHealth - 3, and it would still pass if the zombot then faced east or stopped shooting. Under the new lines the second round must bring it to currMaxHealth - 6. A zombot that turned away after walking would leave her at - 3 and fail. For the turret, the present test stops at currMaxHealth - 4. The new one expects currMaxHealth - 8 after round two, with the aim unchanged.

There are a few edge cases. If the ranged zombot walks right up next to her, it might conceivably switch behaviour. The level comment says it only walks up after firing, and I check the column only as non-increasing, so I do not depend on exactly where it stops. I avoid giving the turret a second round in the away level. I do not know where her tile falls relative to its next heading, so a second 45-degree turn could just as well bring her into its cone.

All the calls I use already appear in the file in the same way: Play.Col, EnemyTurnNextRound, the projectile and facing checks, turretRotationQuaternion, numActionsRemainThisTurn and currCharacter. Every existing assertion stays as it is. I only add checks, plus locals where a value needs to be reused.

@@ -20,6 +20,14 @@
 		Assert.Equal(rose.currMaxHealth - 3, rose.currHealth);
 		Assert.True(Play.Col(zombot) < 3);
 		Assert.False(((WeaponRanged)zombot.weapon).GetProjectile().isActive);
+		Assert.True(Vector3.Dot(zombot.characterModelRef.transform.forward, Vector3.left) > 0.9f);
+
+		// Round two: she waits again; still in its line and facing her, it fires a second time and does not back off.
+		int col = Play.Col(zombot);
+		EnemyTests.EnemyTurnNextRound(mc);
+		Assert.Equal(rose.currMaxHealth - 6, rose.currHealth);
+		Assert.True(Play.Col(zombot) <= col);
+		Assert.False(((WeaponRanged)zombot.weapon).GetProjectile().isActive);
 	}
 
 	[Fact]
@@ -28,10 +36,18 @@
 		// "P.EE", both facing west: the back one has its ally in its line and holds fire; only the front one hits.
 		MasterControl mc = Play.StartMission(Levels + "Enemy-RangedPair");
 		PlayerStateControl rose = mc.GetActivePlayerControllers()[0];
+		ZombotRangedStateControl[] pair = mc.GetActiveEnemyControllers().Cast<ZombotRangedStateControl>().ToArray();
+		ZombotRangedStateControl front = pair.Single(z => Play.Col(z) == 2), back = pair.Single(z => Play.Col(z) == 3);
 		EnemyTests.PassTurn(mc);
 		EnemyTests.NextTurn(mc);
 		EnemyTests.NextTurn(mc);
 		Assert.Equal(rose.currMaxHealth - 3, rose.currHealth);
+		// Both are still standing, still in line, nothing is left in flight and it is her turn again.
+		Assert.Equal(2, mc.GetActiveEnemyControllers().Count());
+		Assert.True(Play.Col(front) < Play.Col(back));
+		Assert.False(((WeaponRanged)front.weapon).GetProjectile().isActive);
+		Assert.False(((WeaponRanged)back.weapon).GetProjectile().isActive);
+		Assert.Same(rose, mc.currCharacter);
 
 		// "P..E" facing east: the shot goes nowhere, it walks west and ends its turn facing her; next round it hits.
 		mc = EnemyTests.EnemyTurn(Levels + "Enemy-RangedAway");
@@ -43,6 +59,8 @@
 		// She ends her turn; in round two she waits again and it fires.
 		EnemyTests.EnemyTurnNextRound(mc);
 		Assert.Equal(rose.currMaxHealth - 3, rose.currHealth);
+		Assert.False(((WeaponRanged)((ZombotRangedStateControl)zombot).weapon).GetProjectile().isActive);
+		Assert.True(Vector3.Dot(zombot.characterModelRef.transform.forward, Vector3.left) > 0.9f);
 	}
 
 	[Fact]
@@ -52,7 +70,16 @@
 		MasterControl mc = EnemyTests.EnemyTurn(Levels + "Enemy-Turret");
 		PlayerStateControl rose = mc.GetActivePlayerControllers()[0];
 		Assert.Equal(rose.currMaxHealth - 4, rose.currHealth);
-		Assert.Equal(3, Play.Col(mc.GetActiveEnemyControllers().Cast<TurretStateControl>().Single()));
+		TurretStateControl turret = mc.GetActiveEnemyControllers().Cast<TurretStateControl>().Single();
+		Assert.Equal(3, Play.Col(turret));
+		Assert.Equal(0, turret.numActionsRemainThisTurn);
+
+		// Round two: she is still in its cone, so it fires again rather than turning.
+		Quaternion aim = ((Turret)turret.characterModelRef).turretRotationQuaternion;
+		EnemyTests.EnemyTurnNextRound(mc);
+		Assert.Equal(rose.currMaxHealth - 8, rose.currHealth);
+		Assert.Equal(3, Play.Col(turret));
+		Assert.Equal(0f, Quaternion.Angle(aim, ((Turret)turret.characterModelRef).turretRotationQuaternion), 1);
 	}
 
 	[Fact]
@@ -63,6 +90,9 @@
 		PlayerStateControl rose = mc.GetActivePlayerControllers()[0];
 		TurretStateControl[] turrets = mc.GetActiveEnemyControllers().Cast<TurretStateControl>().ToArray();
 		TurretStateControl free = turrets.Single(t => !t.isRotationLocked), locked = turrets.Single(t => t.isRotationLocked);
+		Assert.Equal(0f, Quaternion.Angle(Aim(270f), ((Turret)free.characterModelRef).turretRotationQuaternion), 1);
+		Assert.Equal(0f, Quaternion.Angle(Aim(270f), ((Turret)locked.characterModelRef).turretRotationQuaternion), 1);
+		int freeCol = Play.Col(free), lockedCol = Play.Col(locked);
 		EnemyTests.PassTurn(mc);
 		EnemyTests.NextTurn(mc);
 		EnemyTests.NextTurn(mc);
@@ -71,5 +101,8 @@
 		Assert.Equal(45f, Quaternion.Angle(Aim(270f), ((Turret)free.characterModelRef).turretRotationQuaternion), 1);
 		Assert.Equal(0f, Quaternion.Angle(Aim(270f), ((Turret)locked.characterModelRef).turretRotationQuaternion), 1);
 		Assert.Equal(0, free.numActionsRemainThisTurn);
+		// Turning or not, a turret never leaves its tile.
+		Assert.Equal(freeCol, Play.Col(free));
+		Assert.Equal(lockedCol, Play.Col(locked));
 	}
 }
